When the release track, the group policy for tracks or the installer variant changes on a version state, the stored update phase is carried over untouched. An update found under the old setting therefore still looks current under the new one, and a caller has to remember a second step to clear it.

Let callers ask, while changing any of these three settings, for the update phase to go back to up to date. If the new value equals the present one, the phase should stay. Existing calls must keep their results.

VersionState is a snapshot that holds both the update phase and the settings that govern updates. WithGroupPolicyTrack, WithInstallerVariant and WithTrack each build a new instance with one setting swapped and pass Update through as it is. That is tidy as copying goes, but the phase is not independent of these settings. An update that was found was probably found for a particular track, policy and variant, and after one of them changes the phase may describe a release that no longer applies.

A caller can repair this today by following the setting change with WithUpdate and a fresh VersionUpToDate. That works, but it is a second step that is easy to forget, and nothing in the three methods hints that it may be needed. A caller that wants to be careful also has to compare the old and new values itself, because clearing the phase when the setting did not really change throws away a perfectly good result. Both decisions belong next to the setting change.

I don't want the reset to happen by default. WithTrack returns the same Update reference today, and a handler may count on that, for instance while a download is running. So the one-argument methods keep their signatures and their results, and each gains an overload with a resetUpdate flag. An optional parameter on the existing methods would serve ordinary calls too, but it would break any place that passes one of them as a one-argument delegate. An overload avoids that risk, and the one-argument form can simply forward with false.

Take a state on track A whose Update holds a found update. Under the present lines, WithTrack with track B gives a state on B with that same found update. Under the new lines that call gives the same thing, since it forwards with false. WithTrack with B and true gives a state on B whose Update is a new VersionUpToDate. WithTrack with A and true stays on A and keeps the found update, because nothing about the setting is different.

The choice between keeping and resetting is the same for all three settings, so I put it in one private helper, KeepOrResetUpdate, which takes whether the setting changed and whether a reset was asked for. Only when both are true does it create a VersionUpToDate, which is the phase Create already uses for new states. In every other case it returns the Update reference it already has. For the comparison I use the static Equals that every class inherits, so the code does not depend on whether a setting is an enum or a class, and it copes with null if one ever turns up.

I leave the update strategy out of this. Judging by its name, it says how updates are applied rather than which release is the right one, so a found update probably stays valid when it changes. The architecture is only copied along in these methods, and I see no reason to give it a reset of its own here.

One case needs care from callers. DownloadUpdateProgressMessage stores each progress step through WithUpdate, and WithUpdate replaces whatever phase is there. If somebody resets the phase while a download is running, the next progress step can put a download phase back. This class has no knowledge of running downloads, so it cannot prevent that, and it is another reason for making the reset a request. Whoever adopts the flag in a message handler still has to check what should happen to a download in flight.

Two comments stop being accurate. The header says each With method replaces exactly one field, which is not so for an overload that also resets the phase. The summary on Create says later phases come in through WithUpdate, while the new overloads are now another way back to VersionUpToDate. I amend both. The remark that Track stays as it was in WithGroupPolicyTrack still holds, for the new overload as well.

Tests should cover each of the three settings in the same way. With a changed value and true, the setting is the new one, Update is a VersionUpToDate and the remaining fields match the source state. With an equal value and true, Update is the same reference as before. With a changed value and false, or with the one-argument form, Update is again the same reference. One further assertion should confirm that the source instance keeps its own phase, since the snapshot has to remain immutable.

@@ -2,6 +2,8 @@
  * Immutable version snapshot: the running version, the current update phase, and the build and
  * release settings that govern updates. Each With method returns a new instance with exactly one
  * field replaced, so messages can swap the update phase or a policy without touching the rest.
+ * The overloads with a resetUpdate flag are the exception: on request they also put the update
+ * phase back to VersionUpToDate when the setting really changes.
  */
 #nullable enable
 using Dratanor.WebApi.Models;
@@ -12,7 +14,8 @@
 public class VersionState
 {
     /// <summary>
-    /// New states start in VersionUpToDate; later update phases come in through WithUpdate.
+    /// New states start in VersionUpToDate; later update phases come in through WithUpdate, and
+    /// the overloads with a resetUpdate flag can return to VersionUpToDate.
     /// </summary>
     public static VersionState Create(AppVersion current, ArchitectureType architecture, ReleaseTrackType track, ReleaseTrackGroupPolicy releaseTrackGroupPolicy, InstallerVariant installerVariant, UpdateStrategy updateStrategy) => new(current, new VersionUpToDate(), architecture, track, releaseTrackGroupPolicy, installerVariant, updateStrategy);
 
@@ -53,17 +56,44 @@
     /// </summary>
     public VersionState WithGroupPolicyTrack(ReleaseTrackGroupPolicy releaseTrackGroupPolicy)
     {
-        return new VersionState(Current, Update, Architecture, Track, releaseTrackGroupPolicy, InstallerVariant, UpdateStrategy);
+        return WithGroupPolicyTrack(releaseTrackGroupPolicy, false);
+    }
+
+    /// <summary>
+    /// As above, but with resetUpdate a different policy also drops the current update phase.
+    /// </summary>
+    public VersionState WithGroupPolicyTrack(ReleaseTrackGroupPolicy releaseTrackGroupPolicy, bool resetUpdate)
+    {
+        var update = KeepOrResetUpdate(!Equals(ReleaseTrackGroupPolicy, releaseTrackGroupPolicy), resetUpdate);
+        return new VersionState(Current, update, Architecture, Track, releaseTrackGroupPolicy, InstallerVariant, UpdateStrategy);
     }
 
     public VersionState WithInstallerVariant(InstallerVariant installerVariant)
     {
-        return new VersionState(Current, Update, Architecture, Track, ReleaseTrackGroupPolicy, installerVariant, UpdateStrategy);
+        return WithInstallerVariant(installerVariant, false);
+    }
+
+    /// <summary>
+    /// As above, but with resetUpdate a different variant also drops the current update phase.
+    /// </summary>
+    public VersionState WithInstallerVariant(InstallerVariant installerVariant, bool resetUpdate)
+    {
+        var update = KeepOrResetUpdate(!Equals(InstallerVariant, installerVariant), resetUpdate);
+        return new VersionState(Current, update, Architecture, Track, ReleaseTrackGroupPolicy, installerVariant, UpdateStrategy);
     }
 
     public VersionState WithTrack(ReleaseTrackType track)
     {
-        return new VersionState(Current, Update, Architecture, track, ReleaseTrackGroupPolicy, InstallerVariant, UpdateStrategy);
+        return WithTrack(track, false);
+    }
+
+    /// <summary>
+    /// As above, but with resetUpdate a different track also drops the current update phase.
+    /// </summary>
+    public VersionState WithTrack(ReleaseTrackType track, bool resetUpdate)
+    {
+        var update = KeepOrResetUpdate(!Equals(Track, track), resetUpdate);
+        return new VersionState(Current, update, Architecture, track, ReleaseTrackGroupPolicy, InstallerVariant, UpdateStrategy);
     }
 
     /// <summary>
@@ -73,4 +103,12 @@
     {
         return new VersionState(Current, update, Architecture, Track, ReleaseTrackGroupPolicy, InstallerVariant, UpdateStrategy);
     }
+
+    /// <summary>
+    /// An unchanged setting keeps the phase, because the update it describes still applies.
+    /// </summary>
+    private IVersionUpdateState KeepOrResetUpdate(bool settingChanged, bool resetUpdate)
+    {
+        return settingChanged && resetUpdate ? new VersionUpToDate() : Update;
+    }
 }
